Adding a treadmill to a layer is the one filter edit here that bypasses the scene's command stack. It changes the layer's constraint list directly, so it cannot be undone, and it never asks the layer to re-evaluate. Calling it twice also stacks a second treadmill on the same actor. There is also no way to take a treadmill off again. Adding and removing a treadmill should both be single undoable scene edits that refresh the layer, and adding one to a layer that already has one should change nothing.

The class summary promises that every filter is an undoable change on the scene's command stack. `SetActiveConstraint`, `SetActiveSnapSpacing` and `SetLegacyLocomotionEngine` keep that promise by going through `scene.Do`. `AddTreadmillConstraint` does not. It works out the root guid, either from the foot-lock constraint or from the main target's root entity, and then calls `layer.action.constraints.Add(new TreadmillConstraint(rootGuid))`. The `scene` parameter is never used. The edit therefore never reaches the undo history. Unlike the legacy-engine swap, it also never calls `layer.RequestChange(layer.range)`, so the layer probably keeps showing the motion it had without the treadmill until something else invalidates it.

Two more gaps follow from that. Nothing checks whether a treadmill is already present, so two calls leave two `TreadmillConstraint`s on the same root. And the file offers no way to remove a treadmill at all, so the only way back is a direct list edit somewhere else.

I want adding and removing to behave the same way, so both should go through one placement routine. The existing commands other than `SetActiveConstraintCommand` use `ValueChangeCommand<T>` with a setter, an old value and a new value, and I stay with that shape rather than inventing a new command type. The value is whether the treadmill is present, a `bool` going from false to true for an add and from true to false for a remove. The setter closes over the specific `TreadmillConstraint` instance and the index it should occupy. A private `PlaceTreadmill` helper first takes that instance out of `layer.action.constraints` with `Remove`. If it should be present, the helper inserts it back at `Math.Min(index, constraints.Count)`. Either way it ends with `layer.RequestChange(layer.range)`, the same refresh the legacy swap uses. Because the helper always removes before it inserts, redoing an add or undoing a remove never duplicates the instance.

I considered modelling the command value as the constraint itself, with null meaning absent, as `SetLegacyLocomotionEngine` does. But that setter would need a "remove whatever treadmill is there" rule, which is wrong if a layer already carries duplicates from the old behaviour. Tracking the one instance keeps undo precise. Keeping the index matters because constraints probably apply in list order. A treadmill removed from the middle of the list should come back to the same place, not to the end.

For adding, the index is the current count of the list, so the new constraint lands at the end exactly as the plain `Add` did. The root-guid lookup and its `InvalidOperationException` for a layer with no actor stay untouched. If `layer.action.GetFirstConstraintByType<TreadmillConstraint>()` already finds one, the method returns without pushing a command, so the history gets no empty entry. That is a visible difference: a second call no longer adds a second treadmill. For removing, the method takes the first treadmill and its `IndexOf` position. If there is none it simply returns, in line with how the legacy switch returns when nothing would change, rather than throwing. The `Math.Min` clamp guards the reinsert if the list has shrunk in between through some other path.

As an example, take a body layer whose constraints are [LocomotionConstraint]. Today `AddTreadmillConstraint` leaves [LocomotionConstraint, TreadmillConstraint], undo does nothing to it, and a second call gives [LocomotionConstraint, TreadmillConstraint, TreadmillConstraint]. With the new code the first call gives the same two-element list and requests a change on the layer's range. Undo brings back [LocomotionConstraint], redo restores the same treadmill instance, and a second add is a no-op. Now take [Treadmill, Locomotion] and remove. The result is [Locomotion], and undo restores [Treadmill, Locomotion] with the treadmill back at index 0.

Tests should pin down several things. One is the add, undo and redo round trip on the list contents and instance identity. Another is that a second add leaves one treadmill and no extra history entry. Removal from a non-final position should be restored to the same index on undo. Removal with no treadmill should be a no-op, and the actorless layer should still throw. I also expect `GetFirstConstraintByType<T>` to accept `TreadmillConstraint` the way it accepts `LocomotionConstraint`; that still has to be checked against its generic bound. The doc comment on the add method has to say it is undoable and does nothing when a treadmill exists.

@@ -16,13 +16,29 @@
         public static void SetActiveConstraint(this IStudioScene scene, IActorClip clip, bool active, Type type) =>
             scene.Do(new SetActiveConstraintCommand(clip, type, active));
 
-        /// <summary>Gives a layer a treadmill constraint on the actor's root (that of its foot locks, else its main target).</summary>
+        /// <summary>Gives a layer a treadmill constraint on the actor's root (that of its foot locks, else its main target),
+        /// as one undoable change; a layer that already has a treadmill is left as it is.</summary>
         public static void AddTreadmillConstraint(this IStudioScene scene, BaseLayer layer)
         {
+            if (layer.action.GetFirstConstraintByType<TreadmillConstraint>() != null)
+                return;
             Guid rootGuid = layer.IsFootKinematicConstraintAvailable(out var footLocks) ? footLocks.rootGuid
                 : layer.TryGetMainTargetEntityComponent(out AnimatableComponent animatable) ? animatable.entity.root.guid
                 : throw new InvalidOperationException($"Layer '{layer.FriendlyName}' has no actor to keep on a treadmill.");
-            layer.action.constraints.Add(new TreadmillConstraint(rootGuid));
+            var treadmill = new TreadmillConstraint(rootGuid);
+            int index = layer.action.constraints.Count;
+            scene.Do(new ValueChangeCommand<bool>(present => PlaceTreadmill(layer, treadmill, index, present), false, true));
+        }
+
+        /// <summary>Takes a layer's treadmill constraint off as one undoable change; undo puts it back where it was.
+        /// A layer without a treadmill is left as it is.</summary>
+        public static void RemoveTreadmillConstraint(this IStudioScene scene, BaseLayer layer)
+        {
+            TreadmillConstraint treadmill = layer.action.GetFirstConstraintByType<TreadmillConstraint>();
+            if (treadmill == null)
+                return;
+            int index = layer.action.constraints.IndexOf(treadmill);
+            scene.Do(new ValueChangeCommand<bool>(present => PlaceTreadmill(layer, treadmill, index, present), true, false));
         }
 
         /// <summary>Elevation tracking on or off: feet plant on steps of the step height, not only on the floor.</summary>
@@ -64,6 +80,15 @@
             }, detector, replacement));
         }
 
+        private static void PlaceTreadmill(BaseLayer layer, TreadmillConstraint treadmill, int index, bool present)
+        {
+            var constraints = layer.action.constraints;
+            constraints.Remove(treadmill);
+            if (present)
+                constraints.Insert(Math.Min(index, constraints.Count), treadmill);
+            layer.RequestChange(layer.range);
+        }
+
         private static LocomotionConstraint GetLocomotionDetector(IActorClip clip) =>
             clip.GetBodyLayer()?.action?.GetFirstConstraintByType<LocomotionConstraint>()
             ?? throw new InvalidOperationException("The clip's body layer has no foot-lock detector.");
